The fast SGC instruction page fails silently. When the storage behind the chosen log path is missing, Next goes grey with no reason given. A typed count that is not a number, or is too big, is dropped without a word. Pressing plus at the largest possible count turns it negative. The page should say what is wrong and which value or folder is concerned, and clear the message once the problem is gone. It should keep a valid count throughout. Next should also refuse to continue, and save nothing, if the storage has just disappeared.

The page has two things that can go wrong for the person using it, the count and the storage, and in both cases it keeps the reason to itself. The setter of Total ends in an empty catch, and IsStorageExist boils everything down to a bool that only greys out Next. The code knows what happened at the moment it happens, then throws that knowledge away. The work is mainly to carry that knowledge to the page.

I start with the setter. Convert.ToInt32 on a string fails in two ways: FormatException for text that is not a whole number, and OverflowException for a number outside the int range. Today both land in the same bare catch, the button is refreshed with the old count, and the user sees a typed value vanish. I catch those two types by name and give each its own sentence. Null text does not throw, it converts to 0, so naming the two types leaves no string input uncovered.

Take a count of 5 and the typed text "3000000000". Under the present lines the conversion throws, the exception is swallowed, and the button reads 5 again as if nothing had been typed. Under the new lines the count is still 5 and the button still reads 5, but the page also says "3000000000 is out of range; the count can be 0 to 2147483647. It stays at 5." Typing "12.5" instead gives the sentence about not being a whole number, with the same 5 kept.

Negative input is a different matter. The comment on the setter says that "-3" gives 0 and disables the minus button, and that is a deliberate rule rather than a failure, so I leave it alone and attach no message to it. Only a value that is really discarded gets one. A negative number too long for an int still overflows and is reported as out of range, where today it is dropped silently.

OnPlus holds a quieter fault. Its comment says there is no upper limit, but total is an int, and in C#'s default unchecked arithmetic adding 1 to 2147483647 gives -2147483648. The label would show that negative number and the minus button would be enabled, yet OnMinus only acts when total is above 0, so pressing it would do nothing. The setter accepts 2147483647, so the state can be reached by typing it. I stop at the limit, keep the count, and say that it is already at its largest value.

For storage, the bool has to become something that can explain itself. I replace IsStorageExist with FindStorageProblem, which returns null when Next may be enabled and a sentence otherwise. There are two distinct failures in the present conditions: the path begins with a known root whose directory does not exist, or it begins with neither root. The first can be cured by inserting the storage, the second cannot, so the two sentences differ. Both name the log folder, and the first also names the missing root.

The order of the checks matters a little. Today a path that matches FlashFx.HardDisk while that directory is missing still goes on to be tested against FlashFx.StorageCard. I keep that by looping over both roots and returning null as soon as one matches and exists, noting a missing root only along the way. The set of cases in which Next is enabled therefore stays exactly as the old conditions had it.

Where to show the text is the main design choice. A MessageBox would be simple for a rejected count, but the storage check runs from a timer every two seconds, and a dialog popping up from there would be unbearable. The page already has an instruction text, so I put the problems above it and restore the plain instruction when nothing is wrong. Above rather than below, because a long instruction might fill its area and hide anything after it. Whether the view leaves enough room for an extra line or two still has to be checked on the device.

Both problems can hold at once, so I keep them in separate fields, countProblem and storageProblem, and ShowInstruction builds the text from whichever are set. A single message field would let a timer tick erase the complaint about the count two seconds after it appeared. A count problem goes away with the next accepted count, whether typed or reached by plus or minus, and a storage problem goes away with the next check that succeeds.

The timer also means that ShowInstruction runs constantly while nothing changes. Setting the same text every two seconds could make the label repaint for no reason, so I remember the last text given to the view and skip the assignment when it is equal. OnStart clears that memory and the count problem. If the same presenter is ever started twice, a remembered text from the first time must not stop the second page from showing its message.

Next needs its own check. The button is at most about two seconds behind the storage, so a card pulled out just before the press still lets the wizard move on towards a run whose log has nowhere to go. I call RefreshStorage at the top of Next and return if there is a problem. That happens before AppConf.DebugFastSGCTotal is written, so a refused step saves nothing, and the user stays on the page with the reason in view and the button disabled. FastSGCWizard just starts this presenter with an empty constructor, which is unaffected.

OnStart, the tick handler and OnLogPath each assign the button state by hand today. If the message were added beside each assignment, one of them would sooner or later show a disabled button without its reason. RefreshStorage does both together, and all three places call it, as does Next. The tick still goes through view.Invoke, and RefreshStorage returns void so that it fits the Action used there.

The sentences are written in English in the code, while the other texts on this page come from R. I would rather have them there too, but that means new entries in the resources, which lie outside this class. Plain English text that names the folder or the typed value is still far better than silence, and moving the strings later would touch only the places that build them.

A test with a fake view should pin down the count cases first: "3000000000" and "12.5" keep the old count and show a message, "-3" gives 0 without one, and plus at 2147483647 leaves the count there with minus still enabled. For storage, it should check that a missing root disables Next and names the folder, that the plain instruction returns when the root appears, that a count message survives a tick, and that Next with the root gone neither saves the count nor moves on.

@@ -26,6 +26,11 @@
         /// </summary>
         private int total;
         private Timer timer;
+        // What is wrong with the last count entry and with the log storage. Null means no problem.
+        private string countProblem;
+        private string storageProblem;
+        // The instruction text last given to the view.
+        private string instructionShown;
 
         protected override string StatusText { get { return R.TitleFastSGCInstruction; } }
 
@@ -35,19 +40,27 @@
             // A text view of total, used both for the button label and as the starting value of
             // the numeric keyboard.
             get { return Convert.ToString(total); }
-            // Text that cannot be parsed is ignored, and the button is still refreshed with the
-            // old count. Negative numbers are clamped to 0, so "-3" gives 0 and disables the minus
-            // button.
+            // Text that cannot be parsed keeps the old count, and the page says why. Negative
+            // numbers are clamped to 0, so "-3" gives 0 and disables the minus button.
             set
             {
+                countProblem = null;
                 try
                 {
                     int x = Convert.ToInt32(value);
                     total = x > 0 ? x : 0;
                 }
-                catch { }
+                catch (FormatException)
+                {
+                    countProblem = String.Format("\"{0}\" is not a whole number. The count stays at {1}.", value, total);
+                }
+                catch (OverflowException)
+                {
+                    countProblem = String.Format("{0} is out of range; the count can be 0 to {1}. It stays at {2}.", value, int.MaxValue, total);
+                }
                 view.TotalButtonText = Total;
                 view.ButtonMinusEnabled = total > 0;
+                ShowInstruction();
             }
         }
 
@@ -73,15 +86,18 @@
             view.LogPathText = R.FastSGCLogPath;
             view.LogPathButtonText = LogPath;
             view.ButtonMinusEnabled = total > 0;
-            view.ButtonNext.Enabled = IsStorageExist;
+            // Forgets what an earlier start showed, so the text is always set for this page.
+            countProblem = null;
+            instructionShown = null;
+            RefreshStorage();
             // Polls storage every two seconds, so a card or drive plugged in or removed while the
-            // page is open updates Next without any input from the user.
+            // page is open updates Next and the message without any input from the user.
             timer = new Timer { Interval = 2000, Enabled = true };
             timer.Tick += (sender, e) =>
             {
-                // The update goes through view.Invoke, so the button is changed on the view's own
+                // The update goes through view.Invoke, so the page is changed on the view's own
                 // thread.
-                view.Invoke(new Action(() => view.ButtonNext.Enabled = IsStorageExist));
+                view.Invoke(new Action(RefreshStorage));
             };
         }
 
@@ -102,6 +118,12 @@
 
         public override void Next()
         {
+            // Storage can disappear between two timer ticks, so it is checked once more. Without
+            // it the page stays open, shows the reason and saves nothing.
+            RefreshStorage();
+            if (storageProblem != null)
+                return;
+
             // The count is persisted only when moving forward. Changes are not written back if the
             // page is left any other way.
             AppConf.DebugFastSGCTotal = total;
@@ -114,14 +136,24 @@
             if (total > 0)
             {
                 total--;
+                countProblem = null;
+                ShowInstruction();
                 view.TotalButtonText = Total;
                 view.ButtonMinusEnabled = total > 0;
             }
         }
         public void OnPlus()
         {
-            // There is no upper limit, so the minus button can always be enabled after an
-            // increment.
+            // One more than the largest int would wrap round to a negative count.
+            if (total == int.MaxValue)
+            {
+                countProblem = String.Format("The count is already at its largest value, {0}.", total);
+                ShowInstruction();
+                return;
+            }
+            countProblem = null;
+            ShowInstruction();
+            // The minus button can always be enabled after an increment.
             total = total + 1; 
             view.TotalButtonText = Total; 
             view.ButtonMinusEnabled = true;
@@ -141,22 +173,52 @@
             // than waiting for the next timer tick.
             AppConf.DebugFastSGCLogToUsb = !AppConf.DebugFastSGCLogToUsb;
             view.LogPathButtonText = LogPath;
-            view.ButtonNext.Enabled = IsStorageExist;
-        }
-
-
-        private bool IsStorageExist
-        {
-            get
-            {
-                // True only when the log path lies under a known storage root and that root
-                // directory exists. Any other path gives false and disables Next.
-                if (LogPath.StartsWith(FlashFx.HardDisk) && Directory.Exists(FlashFx.HardDisk))
-                    return true;
-                if (LogPath.StartsWith(FlashFx.StorageCard) && Directory.Exists(FlashFx.StorageCard))
-                    return true;
-                return false;
-            }
+            RefreshStorage();
+        }
+
+        //---------------------------
+        /// <summary>
+        /// Rechecks the storage and updates Next together with the reason shown for it.
+        /// </summary>
+        private void RefreshStorage()
+        {
+            storageProblem = FindStorageProblem();
+            view.ButtonNext.Enabled = storageProblem == null;
+            ShowInstruction();
+        }
+
+        private void ShowInstruction()
+        {
+            // Problems go above the instruction, where a long text cannot push them out of sight.
+            string text = R.FastSGCInstruction;
+            if (countProblem != null)
+                text = countProblem + "\r\n" + text;
+            if (storageProblem != null)
+                text = storageProblem + "\r\n" + text;
+            // The timer comes here every two seconds, so an unchanged text is not set again.
+            if (text == instructionShown)
+                return;
+            instructionShown = text;
+            view.InstructionText = text;
+        }
+
+        private static string FindStorageProblem()
+        {
+            // Null only when the log path lies under a known storage root and that root directory
+            // exists. Any other path gives the reason and disables Next.
+            string path = LogPath;
+            string missingRoot = null;
+            foreach (string root in new string[] { FlashFx.HardDisk, FlashFx.StorageCard })
+            {
+                if (!path.StartsWith(root))
+                    continue;
+                if (Directory.Exists(root))
+                    return null;
+                missingRoot = root;
+            }
+            if (missingRoot != null)
+                return String.Format("Cannot log to {0}: {1} is not present. Insert the storage or change the log path.", path, missingRoot);
+            return String.Format("Cannot log to {0}: it is not on a known storage. Change the log path.", path);
         }
     }
 }
